The sale model spreads every property over five lines to do nothing but read and write one field, so its few real facts are hard to find. Worse, the explanations that matter most (how the start time defaults, which unit the cycle length is counted in, that the target flag is text, that the two quantity limits are unrelated) are documented on private fields, not on the properties callers use. Make the properties compact and put those explanations where users of the properties will find them. Values, defaults, property names and types, and the stored fields must stay as they are.

Every property in this class does the same thing: the getter returns one private field and the setter assigns it. Each one is written as a name line, an opening brace, a get line, a set line and a closing brace. That is five lines to say that BuyCount reads and writes buyCount, repeated for all fourteen properties from Id to AddDate.

The length would be harmless if it hid nothing, but it does. Four members carry explanations that a caller needs, and they are scattered between blocks that all look alike. Someone skimming for the rule about cycle units has to pass a lot of braces first, and nothing marks the interesting members out from the trivial ones.

The placement of those four explanations is the more serious half of the problem. They are summary comments on begDate, cycle, target and maxCount, which are private. The public properties have their own short summaries, so a person who hovers over Cycle in an editor is told only that it is the period. The sentence saying that the length is counted in the unit CycleType selects belongs to a field that no outside code can even name.

This matters because callers do work with these properties directly. The sale page computes an end date with BegDate.AddDays(Cycle), and the admin edit page compares CycleType with 3 and IsRepeat with 1. People writing that kind of code are the ones who need the unit rule and the flag conventions, and they meet the property, never the field.

So I want two things that serve one purpose: each property becomes a single line with expression-bodied accessors, and each of the four field comments becomes a remarks element on the matching property, after its summary. The summaries keep their wording, and so do the explanations, because what they say is already right. Only the member they belong to is wrong.

The obvious alternative is auto-implemented properties, which would drop the fields as well. I am deliberately not going that far. Objects like this one are probably serialized somewhere in the program, and binary serialization identifies data by field name. An auto-property gets a backing field with a compiler-chosen name, so data written under proId or begDate would no longer match. Whether such data exists still has to be checked, but a tidy-up is no reason to gamble on it.

Keeping the fields also leaves the initial values alone. BuyTitle, BegDate, Target, Describe and AddDate all start from initializers on their fields, and those declarations are untouched. With auto-properties I would have to restate each default on the property or in a constructor, which is five more chances to get one wrong for no extra clarity.

Another option is to leave the accessors alone and only move the comments. That would fix the documentation but keep the noise around it. Once a property is one line, its field, summary, remarks and definition sit together as one short group, and the remarks stand out because the trivial members have almost nothing to them.

A concrete example shows that behaviour does not shift. Take Cycle set to 3 and CycleType set to 2. Under the present lines the setters store 3 in cycle and 2 in cycleType, and the getters return 3 and 2. Under the new lines, set => cycle = value and get => cycle do the same, so the results are again 3 and 2. The model does not convert to hours in either form; the remark only explains how the pair reads, namely 3 hours.

A fresh object is the other case worth walking through. BegDate is initialized with DateTime.Now in its field, so reading it without assigning it gives the moment of construction, before and after. MaxCount and BuyCount have no initializer and read 0 in both forms. Assigning 5 to BuyCount and leaving MaxCount alone gives 5 and 0 either way, which is exactly what the remark on MaxCount warns about: nothing ties the two together.

For callers the surface is identical. Every property keeps its name, its type and a public getter and setter, so object construction followed by assignments, as the admin add page does with ProId and Price, compiles to the same calls. Code that finds properties by reflection or data binding should also notice nothing, since these are still ordinary read-write properties declared in the same order.

There is one requirement on the build: expression-bodied get and set accessors need C# 7 or later. The project's language version has to be confirmed before this goes in. If it is pinned lower, the same one-line layout with ordinary accessor bodies would serve, and the documentation half would be unaffected. I prefer the arrow form because one line then holds two short expressions instead of nested braces.

The real risk in an edit this repetitive is a crossed name, such as BuyCount writing to maxCount, or BegDate returning addDate. The compiler would accept either, because the types match. Several members share int, string or DateTime, so I need to compare each property name with both uses of its field rather than trust the pattern.

A test should pin exactly that. It can assign a different value to every property on one object and then read them all back, so any swapped pair shows up. A second test can construct an object between two clock readings and check that BegDate and AddDate fall within that span, and that the numeric properties are 0. It should not require BegDate and AddDate to be equal, because each field reads the clock separately.

@@ -19,154 +19,98 @@
         /// <summary>
         /// Id
         /// </summary>
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get => id; set => id = value; }
 
         private int proId;
         /// <summary>
         /// 商品Id
         /// </summary>
-        public int ProId
-        {
-            get { return proId; }
-            set { proId = value; }
-        }
+        public int ProId { get => proId; set => proId = value; }
 
         private string buyTitle = string.Empty;
         /// <summary>
         /// 抢购标题
         /// </summary>
-        public string BuyTitle
-        {
-            get { return buyTitle; }
-            set { buyTitle = value; }
-        }
+        public string BuyTitle { get => buyTitle; set => buyTitle = value; }
 
-        /// <summary>
-        /// Defaults to the moment the object is constructed unless a start time is assigned.
-        /// </summary>
         private DateTime begDate = DateTime.Now;
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime BegDate
-        {
-            get { return begDate; }
-            set { begDate = value; }
-        }
+        /// <remarks>
+        /// Defaults to the moment the object is constructed unless a start time is assigned.
+        /// </remarks>
+        public DateTime BegDate { get => begDate; set => begDate = value; }
 
-        /// <summary>
-        /// The length is counted in the unit that CycleType selects. For example, Cycle 3 with
-        /// CycleType 2 reads as 3 hours, and with CycleType 1 as 3 days.
-        /// </summary>
         private int cycle;
         /// <summary>
         /// 周期
         /// </summary>
-        public int Cycle
-        {
-            get { return cycle; }
-            set { cycle = value; }
-        }
+        /// <remarks>
+        /// The length is counted in the unit that CycleType selects. For example, Cycle 3 with
+        /// CycleType 2 reads as 3 hours, and with CycleType 1 as 3 days.
+        /// </remarks>
+        public int Cycle { get => cycle; set => cycle = value; }
 
         private int cycleType;
         /// <summary>
         /// 周期类型：1，天；2，小时；3，分钟
         /// </summary>
-        public int CycleType
-        {
-            get { return cycleType; }
-            set { cycleType = value; }
-        }
+        public int CycleType { get => cycleType; set => cycleType = value; }
 
         private int isRepeat;
         /// <summary>
         /// 是否重复：1，重复；0，不重复
         /// </summary>
-        public int IsRepeat
-        {
-            get { return isRepeat; }
-            set { isRepeat = value; }
-        }
+        public int IsRepeat { get => isRepeat; set => isRepeat = value; }
 
         private decimal price;
         /// <summary>
         /// 抢购价
         /// </summary>
-        public decimal Price
-        {
-            get { return price; }
-            set { price = value; }
-        }
+        public decimal Price { get => price; set => price = value; }
 
-        /// <summary>
-        /// Unlike IsRepeat and State, this flag is held as a string, so comparisons must use "1" or
-        /// "0" rather than ints. It defaults to an empty string, which is neither value.
-        /// </summary>
         private string target = string.Empty;
         /// <summary>
         /// 限购对象："1" 或 "0"
         /// </summary>
-        public string Target
-        {
-            get { return target; }
-            set { target = value; }
-        }
+        /// <remarks>
+        /// Unlike IsRepeat and State, this flag is held as a string, so comparisons must use "1" or
+        /// "0" rather than ints. It defaults to an empty string, which is neither value.
+        /// </remarks>
+        public string Target { get => target; set => target = value; }
 
         private int buyCount;
         /// <summary>
         /// 每人限购数量
         /// </summary>
-        public int BuyCount
-        {
-            get { return buyCount; }
-            set { buyCount = value; }
-        }
+        public int BuyCount { get => buyCount; set => buyCount = value; }
 
-        /// <summary>
-        /// Nothing here relates MaxCount to BuyCount; both start at 0.
-        /// </summary>
         private int maxCount;
         /// <summary>
         /// 最大数量
         /// </summary>
-        public int MaxCount
-        {
-            get { return maxCount; }
-            set { maxCount = value; }
-        }
+        /// <remarks>
+        /// Nothing here relates MaxCount to BuyCount; both start at 0.
+        /// </remarks>
+        public int MaxCount { get => maxCount; set => maxCount = value; }
 
         private int state;
         /// <summary>
         /// 状态：1，启用；0，停用
         /// </summary>
-        public int State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public int State { get => state; set => state = value; }
 
         private string describe = string.Empty;
         /// <summary>
         /// 描述
         /// </summary>
-        public string Describe
-        {
-            get { return describe; }
-            set { describe = value; }
-        }
+        public string Describe { get => describe; set => describe = value; }
 
         private DateTime addDate = DateTime.Now;
         /// <summary>
         /// 添加时间
         /// </summary>
-        public DateTime AddDate
-        {
-            get { return addDate; }
-            set { addDate = value; }
-        }
+        public DateTime AddDate { get => addDate; set => addDate = value; }
     }
 }
